The DSA public and private key wrappers return the attribute's byte array itself from Prime, SubPrime, Base and KeyValue. A caller that changes the returned array therefore changes the value the key object holds. One example is reversing the array in place to little-endian before building a BigInteger. Any later read of the same property, or other code sharing the key, then sees corrupted parameters. Each read should give the caller an independent array with the same contents. Null values and wrongly typed values should behave exactly as they do today.

Each of the eight getters works the same way. It indexes this.Attributes with a PKCS #11 attribute type (CKA_PRIME, CKA_SUBPRIME, CKA_BASE or CKA_VALUE), takes AttributeValue and casts it to byte[]. The cast makes no copy. The caller gets exactly the array reference that the attribute object holds. The attribute collection and its values are probably kept on the key object between reads rather than fetched anew for every access. If so, that array is shared state, and anything the caller does to it is visible through the key from then on.

This matters in ordinary use, not only in unusual code. PKCS #11 big integers are big-endian unsigned byte strings. Converting one to a .NET BigInteger means reversing it to little-endian, and the easy way is Array.Reverse on the array just received. Suppose a token reports a prime whose bytes are 0xC3, 0x01, 0x05. Today the first read of Prime returns that array. After the caller reverses it in place, the next read of Prime returns 0x05, 0x01, 0xC3 because it is the same object. Any later signature check or export built from the key uses the wrong p. After the fix, every read returns a fresh array with 0xC3, 0x01, 0x05. The caller's reversal touches only its own copy, and a second read still yields the original order.

The fix belongs in this class and not in each caller, because the getters are where the array leaves the object. I want a single helper that does the cast and the copy, so the eight getters cannot drift apart. I put it in DSAPublicKey as an internal static method, CopyAttributeValue. DSAPrivateKey calls it through the class name. The private key derives from PrivateKey, not from DSAPublicKey, so it cannot inherit the helper. A second copy of the helper in DSAPrivateKey would invite the two versions to diverge. The helper is internal, so it adds nothing to the public or COM-visible surface of the class.

I also considered changing the Attributes indexer or AttributeValue itself so that they always copy. That would reach into code shared by every key type, and other callers probably depend on reading AttributeValue without allocation. This change is meant to touch only the DSA properties, so I keep it local.

The existing contract has to survive exactly. The constructor comment promises that a null AttributeValue makes every property return null, because casting null to byte[] succeeds. It also promises that a value of any other type throws InvalidCastException. The helper therefore casts first, with the same (byte[]) cast, so a wrongly typed value still fails at that cast with the same exception. Only a non-null array gets cloned; null passes straight through. Array.Clone makes a shallow copy, which for a byte array is a full copy of the contents. The cast back from object to byte[] after Clone cannot fail.

The private key has one more path that must stay the same. For a sensitive or unextractable key, KeyValue fails because the token withholds CKA_VALUE, and the tests expect a CryptokiException from that property. That failure comes from reading this.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue. The new getter still evaluates that expression before calling the helper, so the exception and its error code reach the caller unchanged. The helper is never entered in that case.

The subclasses KEAPublicKey, KEAPrivateKey, X942DHPublicKey and X942DHPrivateKey derive from these two classes. They get the copying behaviour for the inherited properties without any change. The properties keep their names, types and read-only shape. Existing code that compares them with Assert.Equal or assigns them to variables behaves as before, because equality of contents is preserved. The only difference a caller can notice is that two reads now return different array objects. Code that relied on reference identity between reads would see a change, but such code would be relying on the very aliasing this fixes.

The constructor comments on both classes describe the property behaviour, so I extend them to say that each read returns a copy. The private key's comment defers to the public key's construction rules, and it keeps doing so. The "Gets the ..." summaries on the properties stay accurate as they are, since they say nothing about identity.

A test should read Prime from a DSA public key and then change the returned array, for example by reversing it or setting its first byte to zero. It should then read Prime again and assert that the new value still equals the original parameter. It should also assert that the two reads are not the same reference. The same check against Base on the private key covers the second class. The existing test that KeyValue on a sensitive private key throws CryptokiException should keep passing untouched. That test confirms the error path is unaffected.

@@ -16,28 +16,38 @@
         /// Internal, so DSA public key wrappers are created only inside this assembly, from a
         /// session handle and an object handle passed on to the base class. A null attribute value
         /// yields null from each property because casting null to byte[] succeeds. A value of any
-        /// other type throws InvalidCastException.
+        /// other type throws InvalidCastException. Each read returns a new copy of the array, so
+        /// a caller that changes the returned bytes does not change what the key object holds.
         /// </summary>
         internal DSAPublicKey(int hSession, int hObject, INCryptokiMngd cryptokichild)
             : base(hSession, hObject, cryptokichild)
         {
         }
         /// <summary>
+        /// Casts an attribute value to byte[] and returns a private copy of it. Null stays null;
+        /// a value of any other type throws InvalidCastException, as the plain cast does.
+        /// </summary>
+        internal static byte[] CopyAttributeValue(object value)
+        {
+            byte[] bytes = (byte[])value;
+            return bytes == null ? null : (byte[])bytes.Clone();
+        }
+        /// <summary>
         /// Gets the prime (p) of DSA public key object
         /// </summary>
-        public byte[] Prime { get { return (byte[])this.Attributes[ObjectAttribute.CKA_PRIME].AttributeValue; } }
+        public byte[] Prime { get { return CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_PRIME].AttributeValue); } }
         /// <summary>
         /// Gets the subprime (q) of DSA public key object
         /// </summary>
-        public byte[] SubPrime { get { return (byte[])this.Attributes[ObjectAttribute.CKA_SUBPRIME].AttributeValue; } }
+        public byte[] SubPrime { get { return CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_SUBPRIME].AttributeValue); } }
         /// <summary>
         /// Gets the base (g) of DSA public key object
         /// </summary>
-        public byte[] Base { get { return (byte[])this.Attributes[ObjectAttribute.CKA_BASE].AttributeValue; } }
+        public byte[] Base { get { return CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_BASE].AttributeValue); } }
         /// <summary>
         /// Gets the public value (y) of DSA public key object
         /// </summary>
-        public byte[] KeyValue { get { return (byte[])this.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue; } }
+        public byte[] KeyValue { get { return CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue); } }
     }
 
     /// <summary>
@@ -49,7 +59,7 @@
     public class DSAPrivateKey : PrivateKey, IDSAPrivateKey
     {
         /// <summary>
-        /// Same construction rules as DSAPublicKey. PKCS #11 withholds CKA_VALUE of a sensitive or
+        /// Same construction and copy rules as DSAPublicKey. PKCS #11 withholds CKA_VALUE of a sensitive or
         /// unextractable key, so KeyValue can fail while Prime, SubPrime and Base still read.
         /// </summary>
         internal DSAPrivateKey(int hSession, int hObject, INCryptokiMngd cryptokichild)
@@ -59,18 +69,18 @@
         /// <summary>
         /// Gets the prime (p) of DSA private key object
         /// </summary>
-        public byte[] Prime { get { return (byte[])this.Attributes[ObjectAttribute.CKA_PRIME].AttributeValue; } }
+        public byte[] Prime { get { return DSAPublicKey.CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_PRIME].AttributeValue); } }
         /// <summary>
         /// Gets the subprime (q) of DSA private key object
         /// </summary>
-        public byte[] SubPrime { get { return (byte[])this.Attributes[ObjectAttribute.CKA_SUBPRIME].AttributeValue; } }
+        public byte[] SubPrime { get { return DSAPublicKey.CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_SUBPRIME].AttributeValue); } }
         /// <summary>
         /// Gets the base (g) of DSA private key object
         /// </summary>
-        public byte[] Base { get { return (byte[])this.Attributes[ObjectAttribute.CKA_BASE].AttributeValue; } }
+        public byte[] Base { get { return DSAPublicKey.CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_BASE].AttributeValue); } }
         /// <summary>
         /// Gets the private value (x) of DSA private key object
         /// </summary>
-        public byte[] KeyValue { get { return (byte[])this.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue; } }
+        public byte[] KeyValue { get { return DSAPublicKey.CopyAttributeValue(this.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue); } }
     }
 }
